The diesel-electric vehicle's suspension modifier is only configured when a cargo-carrying vehicle is placed behind it, so a rigid truck hauling its own load never gets it. Let such a vehicle opt in to using its own cargo at initialization, leaving existing vehicles as they are.

The suspension modifier is a serialized field, but vehicle initialization never touches it. The comment there says so: Setup is reached only when SetVehicleBehind finds cargo on the vehicle behind. That suits a tractor whose load sits on a trailer. A vehicle that carries its load on its own frame and has nothing behind it keeps an unconfigured modifier, even if one is assigned in the inspector.

I want this to be a per-vehicle choice, so a serialized bool that defaults to false fits next to the modifier field. Applying own cargo unconditionally would change tractors that have a cargo component of their own, and it would fail wherever no modifier is assigned. Using own cargo only as a fallback when nothing is behind is no better, because a trailer may be attached after initialization. The natural place is vehicle initialization, right after the base call. I look the cargo up through GetInteriorComponent<ICargo>() and pass it with vehicleBase to Setup. The physics stage has probably registered the cargo by then, but that order is worth confirming.

Take a truck with a modifier assigned, its own cargo and no trailer. Today initialization goes straight on to the fuel tank and Setup is never called. With the option on, Setup is called once with that cargo before the fuel tank is fetched. With the option off, the same truck behaves as it does now. The mining truck host adds this component with AddComponent, so it gets the false default and needs no modifier.

With the option on and no ICargo found, the modifier is left alone. With it on and no modifier assigned, a vehicle that has cargo throws, which exposes the bad configuration. If a loaded trailer is attached later, Setup probably runs a second time, so SuspensionModifier should be checked for tolerating that. Tests should pin down both option values and the case without cargo. The header and initialization comments both rule out this second source, so they have to change too.

@@ -5,7 +5,7 @@
  * needed. The vehicle controller must be a VPDieselElectricController2, from which maximum speed
  * is read once and braking distance is recomputed per query. Fuel tank and sensors follow in
  * vehicle initialization, and Update advances the engine each frame. The suspension modifier is
- * set up only from the cargo of a vehicle placed behind.
+ * set up from the cargo of a vehicle placed behind and, if opted in, from the vehicle's own cargo.
  */
 namespace VehicleDynamics
 {
@@ -19,6 +19,10 @@
     {
         [SerializeField]
         SuspensionModifier suspensionModifier;
+
+        [SerializeField]
+        [Tooltip("Set up the suspension from this vehicle's own cargo at initialization.")]
+        private bool setupSuspensionFromOwnCargo = false;
 
         private float maxSpeedInKmPerHour;
         private float theoricalBrakingDistanceInMeters;
@@ -98,8 +102,17 @@
         {
             base.InitVehicleDependencyComponents();
 
-            // This initialization never calls suspensionModifier.Setup, so the modifier is
-            // configured only when SetVehicleBehind finds cargo on the vehicle behind.
+            // Without this option the modifier is configured only when SetVehicleBehind finds
+            // cargo on the vehicle behind.
+            if (setupSuspensionFromOwnCargo)
+            {
+                var ownCargo = GetInteriorComponent<ICargo>();
+                if (ownCargo != null)
+                {
+                    suspensionModifier.Setup(vehicleBase, ownCargo);
+                }
+            }
+
             fuelTank = GetComponentInChildren<FuelTank>(true);
             AddInteriorComponent(typeof(IFuelTank), fuelTank);
             InjectVehicle(fuelTank);
